The point-survey main menu decides whether the current station still matches the saved last station with one long condition that negates a group of equalities and mixes in the null checks. It is hard to tell which differences count as a mismatch. Make that decision readable as a plain question about the station, with exactly the same outcome in every case, so it can be changed safely.

The condition answers one question: does the current station differ from the saved last station? It spreads the answer over four lines. It opens with a negated null test on Model.Station, adds two non-null tests on the saved points, and then negates a conjunction of three equalities. To see that a different backsight alone is enough, I have to apply De Morgan in my head. The comment above it already states the rule in positive terms, a sign that the code does not say it by itself.

I want the condition to be a single named question, with the rule living in a private member next to CanScanning, which is also a yes-or-no question about Model.Station. There the absent cases become early returns of false, and the comparison becomes three inequalities joined by "or", matching how the rule is spoken. Merely pushing the negation inward while leaving everything inline would remove one layer of confusion, but the null checks and the comparison would still share one expression. Keeping the member private means nothing new is offered to bindings or to other screens.

Two examples confirm the logic. Take a station with InstCoordId 5, BSCoordId 8 and a true height of 1.5, against saved points with ids 5 and 9 and a saved height of 1.5. Today the inner group is false because 8 is not 9, its negation is true, and the branch is entered. In the new form the first inequality is false, the second is true, and the result is again true. If the saved backsight id is 8 instead, the three equalities hold and the present condition is false; the three inequalities are all false too, so the branch is skipped both ways.

The order of evaluation deserves care. At present a null station stops the expression before InstrumentData is touched, and a null saved point stops it before any id or height is read. I keep that by testing the station first and returning, and only then looking at the saved points. Heights must still go through RoundUtility.Height on both sides, because comparing raw values could raise the warning for differences that rounding hides today. The explanation of that rounding belongs with the comparison, so it moves there, and the place that asks the question keeps only a short remark.

PointSurveyCollectViewModel and PointSurveyResectionViewModel both jump back to this screen, so the check probably runs each time a user returns from them, and its result must not shift. A test should pin down a missing station, each saved point missing in turn, a full match, and a difference in only the instrument id, only the backsight id and only the rounded height. The first group, including the full match, must give no mismatch, and each single difference must give one.

@@ -353,14 +353,8 @@
                 // プロパティの変更通知イベントの発火
                 RaisePropertyChanged(nameof(CanScanning));
 
-                // A mismatch is raised only when a station exists, both saved points are set, and
-                // the instrument id, the backsight id or the rounded height differs. Heights are
-                // compared after RoundUtility.Height, so differences smaller than its rounding do
-                // not count.
-                if (!(Model.Station is null) && InstrumentData.LastInstrumentPoint != null && InstrumentData.LastBacksightPoint != null &&
-                        !(Model.Station.InstCoordId == InstrumentData.LastInstrumentPoint.Id &&
-                            Model.Station.BSCoordId == InstrumentData.LastBacksightPoint.Id &&
-                                RoundUtility.Height(Model.Station.GetTrueHeight()) == RoundUtility.Height(InstrumentData.LastInstrumentHeight)))
+                // The user is warned when the station no longer matches the saved last station.
+                if (DiffersFromLastStation)
                 {
                     // Setup is marked complete before the warning is shown. The second check below
                     // requires IsStationSetupCompleted to be false, so the same warning is not
@@ -422,6 +416,28 @@
         public bool CanScanning => Model.Station != null && Model.Station.InstCoordId != 0;
 
         /// <summary>
+        /// 現在の観測点が保存済みの前回測点と異なるか。
+        /// </summary>
+        private bool DiffersFromLastStation
+        {
+            get
+            {
+                // Without a station or either saved point there is nothing to compare.
+                var station = Model.Station;
+                if (station == null)
+                    return false;
+                if (InstrumentData.LastInstrumentPoint == null || InstrumentData.LastBacksightPoint == null)
+                    return false;
+
+                // Heights are compared after RoundUtility.Height, so differences smaller than its
+                // rounding do not count.
+                return station.InstCoordId != InstrumentData.LastInstrumentPoint.Id
+                    || station.BSCoordId != InstrumentData.LastBacksightPoint.Id
+                    || RoundUtility.Height(station.GetTrueHeight()) != RoundUtility.Height(InstrumentData.LastInstrumentHeight);
+            }
+        }
+
+        /// <summary>
         /// フリースキャンが実行可能か。
         /// </summary>
         public bool CanFreeScan
